The race has a fever effect object that is hidden when the race starts and never shown again, so a long kill combo earns nothing beyond combo coins and gets no visible reward. We want an optional fever mode. Each time the combo reaches a configured number of kills, a fever should start, or renew if one is already running, for a set time. It should show the fever effect and multiply the score gained meanwhile. Fever should end when its time runs out, on a crash and when the race ends. With the default settings, races must play exactly as they do today.

Today `m_objFeverEffect` appears in only one place. `Start` deactivates it. Nothing in the class ever activates it again, so the effect exists in the scene as a leftover. The combo system is already in place. `AddEnemyCombo` raises `m_nCombo` and `m_nMaxCombo` and pays combo coins once the combo reaches `m_nComboStep`. `ResetCombo` zeroes the combo. Neither of them ties a long combo to anything the player can see or that changes scoring during the race. Fever is the natural reward, and the effect object is already wired up for it.

The manager already has three inspector knobs for pacing, `m_nComboStep`, `m_dwAssassineWait` and `m_dwResultDelay`. I add fever settings in the same style. `m_nFeverCombo` is the combo length at which fever starts, and I default it to 0, which means no fever. `m_dwFeverTime` is how many seconds of game time a fever lasts. `m_nFeverScoreRate` is the score multiplier while fever runs. The default of 0 matters. Scenes that do not set the value, and the race tests that expect exact totals such as a score of 10 or a boss score of 1000, then behave exactly as before. No path can start fever unless `m_nFeverCombo` is above zero.

Fever starts in `AddEnemyCombo`, after the combo has grown and the kill mission has been counted. The rule is `m_nCombo % m_nFeverCombo == 0`, guarded by `m_nFeverCombo > 0` so the modulo never divides by zero. With a threshold of 10, kill number 10 starts fever. Kill 20 restarts the timer to the full `m_dwFeverTime`, and so does kill 30. That gives "start, or renew if already running" with one condition. I considered a simpler `m_nCombo >= m_nFeverCombo && !m_bFever` test. It would restart fever on every kill once an earlier fever had expired, as long as the combo never broke. That makes the threshold meaningless after the first fever, so I prefer full multiples.

The timer counts down in `Update`, after the distance and mission work, using `Time.deltaTime`. That choice follows from how the class already treats time. Distance also grows with `deltaTime`, and the file's comment says so deliberately: the time scale is the race speed. `Update` returns early while `m_bPause` or `m_bGameOver` is set, and `SetPause` drives the time scale to 0 during an ad. So fever freezes with the race in all of those cases without any extra code. Under nitro it drains faster in wall-clock seconds but lasts the same amount of race, just as distance does. A real-time clock would break that symmetry, and it would need care in the pause paths, so I avoid it.

The score multiplier belongs in `AddScore`, because every score gain in the race goes through it. The multiplication applies only when `m_bFever` is set and `_count > 0`. A negative or zero adjustment is left alone, so fever cannot magnify a penalty. The method still returns the new `g_nScore` and still updates `m_uiScoreLabel`. Only the amount added changes during fever. For example, with `m_nFeverCombo = 10` and `m_nFeverScoreRate = 2`, a call to `AddScore(50)` after the tenth kill raises `GetScore` by 100. Today, and with the default threshold of 0, the same call raises it by 50.

The double-score booster, `m_bDoubleScore`, is only passed to `ResultManager.DoubleInfo` and is probably applied to the final total there. Fever multiplies in-race score before that. The two will therefore compound. That is reasonable for a booster bought before the race, but it is worth knowing when tuning the rate. Setting `m_nFeverScoreRate` to 1 gives a purely visual fever, which is a useful option for designers.

Starting and ending fever live in two small private methods next to the crash-effect helpers, since both toggle a scene object the same way. `StartFever` does nothing if `m_bGameOver` is set or `m_dwFeverTime` is not positive. Otherwise it sets `m_bFever`, refills the remaining time and activates `m_objFeverEffect` if it is assigned. `EndFever` is idempotent: it returns at once when no fever is running, and otherwise clears the flag and the time and hides the effect. A read-only `IsFever` property lets other components, such as the player animation or the UI, react without touching the fields. It adds no setter, so fever cannot be forced into an inconsistent state from outside.

Fever ends in three ways. The first is its timer in `Update`. The second is `GameOver`, right after `m_bGameOver` is set. A crash should not leave the effect burning over the assassine popup, and a revive should not bring back a half-used fever with a frozen timer. The third is `EndGame`, right after `m_bEnd` is set. That covers `GameClear`, which sets `m_bGameOver` and calls `EndGame` directly, and it also covers the crash path once more at no cost, since `EndFever` is idempotent.

`ResetCombo` deliberately does not end fever. A fever earned by ten kills keeps its full time even if the next enemy slips past. A new fever then needs the combo to build from zero back up to the threshold. I also leave `Start` alone. It already hides `m_objFeverEffect`, which is the right state before the first fever.

Several things stay untouched on purpose. `ResultManager.ResultInfo` keeps its argument list, and nothing about the stored `GameCountForAD` preference changes. Mission types are not extended either, because I cannot assume a fever mission exists in `MissionType`. Fever only changes how much score arrives, and the result and daily mission code read that score as before.

The file's header comment lists what the class handles. I add a sentence about fever so the description stays true. I also extend the doc comment of `AddEnemyCombo`, since that method now has a second effect beyond combo coins.

A test should pin down several things. With the default `m_nFeverCombo` of 0, a hundred calls to `AddEnemyCombo` never make `IsFever` true, and `AddScore(10)` adds exactly 10. With a threshold of 3 and a rate of 2, the third kill turns fever on and `AddScore(10)` adds 20. Running the race longer than `m_dwFeverTime` of game time turns it off, after which `AddScore(10)` adds 10 again. Calling `GameOver` during fever turns it off immediately. A sixth kill during an active fever refills the timer rather than leaving the old remainder.

@@ -2,7 +2,8 @@
  * Runs one race from launch to the result scene. Controller calls GameStart after its view delay,
  * which spends the selected score/coin/exp boosters; then the distance grows with game time, so
  * Time.timeScale is the race speed (nitro raises it, SpeedRepair brings it back). Items, enemies
- * and bosses add coins, diamonds, bonus boxes, cards, score and combo here; the nitro, magnet and
+ * and bosses add coins, diamonds, bonus boxes, cards, score and combo here; each full m_nFeverCombo
+ * of combo starts a fever that multiplies the score for m_dwFeverTime. The nitro, magnet and
  * laser items stack in their GetTimeItemInfo timers. A crash (GameOver) stops the race: a stored
  * assassine revives at once, else the assassine popup (ad revive) waits m_dwAssassineWait; without
  * a revive the run's figures go to ResultManager and the race result scene is loaded.
@@ -52,6 +53,9 @@
 	public int				m_nComboStep = 10;			// one combo coin per kill for every full step of combo
 	public float			m_dwAssassineWait = 5.0f;
 	public float			m_dwResultDelay = 2.0f;
+	public int				m_nFeverCombo = 0;			// every full this many combo kills start (or renew) fever; 0: no fever
+	public float			m_dwFeverTime = 10.0f;		// seconds of game time a fever lasts
+	public int				m_nFeverScoreRate = 2;		// score multiplier during fever
 
 	private static GameManager instance = null;
 	public static GameManager Instance {
@@ -74,6 +78,8 @@
 	bool	m_bPause = false;
 	bool	m_bAssassineUsed = false;
 	float	m_dwOriginTime = 1;
+	bool	m_bFever = false;
+	float	m_dwFeverLeft = 0;
 
 	int		m_nCoin;
 	int		m_nDiamond;
@@ -116,6 +122,13 @@
 			m_uiDistanceLabel.text = ((int)g_dwDistance).ToString("#,##0");
 
 		MissionCheck(MissionType.Distance, (int)g_dwDistance, false);
+
+		// Fever runs on game time, like the distance: it holds while paused and drains faster under nitro.
+		if(m_bFever) {
+			m_dwFeverLeft -= Time.deltaTime;
+			if(m_dwFeverLeft <= 0)
+				EndFever();
+		}
 	}
 
 	#region Game
@@ -221,10 +234,36 @@
 	public void HideCrashEffect() {
 		if(m_objCrashEffect != null)	m_objCrashEffect.SetActive(false);
 	}
+
+	/// <summary>
+	/// Fever: every full m_nFeverCombo of combo starts it, or renews it to the whole m_dwFeverTime.
+	/// Score added meanwhile is multiplied by m_nFeverScoreRate.
+	/// </summary>
+	public bool IsFever {
+		get { return m_bFever; }
+	}
+
+	void StartFever() {
+		if(m_bGameOver || m_dwFeverTime <= 0)	return;
+
+		m_bFever = true;
+		m_dwFeverLeft = m_dwFeverTime;
+		if(m_objFeverEffect != null)	m_objFeverEffect.SetActive(true);
+	}
+
+	void EndFever() {
+		if(!m_bFever)	return;
+
+		m_bFever = false;
+		m_dwFeverLeft = 0;
+		if(m_objFeverEffect != null)	m_objFeverEffect.SetActive(false);
+	}
 	#endregion
 
 	#region Score
 	public int AddScore(int _count) {
+		if(m_bFever && _count > 0)
+			_count *= m_nFeverScoreRate;
 		g_nScore += _count;
 		if(m_uiScoreLabel != null)
 			m_uiScoreLabel.text = g_nScore.ToString("#,##0");
@@ -253,6 +292,7 @@
 
 	/// <summary>
 	/// One enemy down: the combo grows, and from m_nComboStep kills on each kill pays combo coins.
+	/// Each full m_nFeverCombo of combo starts or renews fever.
 	/// </summary>
 	public void AddEnemyCombo() {
 		m_nCombo++;
@@ -264,6 +304,9 @@
 			m_uiComboLabel.text = m_nCombo.ToString();
 
 		MissionCheck(MissionType.EnemyKill, 1, true);
+
+		if(m_nFeverCombo > 0 && m_nCombo % m_nFeverCombo == 0)
+			StartFever();
 	}
 
 	public void ResetCombo() {
@@ -326,6 +369,7 @@
 	public void GameOver() {
 		if(m_bGameOver)	return;
 		m_bGameOver = true;
+		EndFever();
 
 		StartCoroutine("CheckAssassine");
 	}
@@ -405,6 +449,7 @@
 	void EndGame() {
 		if(m_bEnd)	return;
 		m_bEnd = true;
+		EndFever();
 		// The race's end counts toward the ad pacing that the result reads.
 		PlayerPrefs.SetInt("GameCountForAD", PlayerPrefs.GetInt("GameCountForAD", 0) + 1);
 
